Assigning ParameterSets to a panel that already holds both kinds of set updates only part of it. The first reference in the new array ends the reading, so the other pair is ignored. The panel then shows and edits a mix of new and old sets, and edits can land in a set the host has moved on from.

Every assignment should take all the pairs it brings, in any order. A kind it does not bring keeps its earlier pair. An array without a usable pair should leave the panel alone. Error marks from the previous sets should be cleared on loading, as Default and Reset already do.

The ParameterSets setter walks the incoming array and sorts each reference by type. A processing pair goes into m_OriProcessing, m_CurrProcessing and slot 0 of m_PSets, and a filter pair goes into m_OriResults, m_CurrResults and slot 1. After each reference it asks whether both kinds are present. If they are, it fills the widgets, sets the change icons, validates, clears m_EventRaised and returns.

The fault is in what that question looks at. It tests m_OriProcessing and m_OriResults, which are fields and outlive the assignment. On a fresh control both start as null, so the test only succeeds once the array has delivered one pair of each kind. On a control that has been loaded before, both are already set, so the test succeeds after the very first reference, whatever that reference was.

Take a first assignment with processing pair P1, whose maximum is 100, and filter pair F1, whose NoIsotopeCpds is Include. P1 is stored, m_OriResults is still null, the loop goes on, F1 is stored and the panel fills correctly. Now the host assigns P2 with 250 and F2 with Exclude. P2 is stored, m_OriResults still holds the F1 original, so the setter refills and returns. The box shows 250, but the radio group still shows Include and F2 is never read.

The display is the smaller half of the damage. m_CurrResults still refers to the F1 current set, so the control's later work on the filter choices happens on a set the host has replaced, while F2 never changes. The getter returns m_PSets, and slot 1 there still holds F1, so a host reading the sets back gets a mixed pair of slots. Nothing signals that any of this happened.

Order only moves the problem around. If the second array puts the filter pair first, the choices are fresh and the maximum is stale. If it starts with a reference of some unrelated type, or with a processing original beside a filter current, neither pair is taken, yet the test still succeeds and the panel is refilled from the old sets. The result should not depend on the position of a reference in the array.

One tempting repair is to set the four fields to null at the top of the setter. That makes the test honest, but it breaks an assignment that brings only one kind. Today such an array on a loaded control replaces that one pair and keeps the other, which is sensible. Nulling the fields would lose the kept pair and leave the widgets unfilled, with later clicks writing through a null reference. I do not want to trade one fault for that one.

So the search has to track what this array has brought, separately from what the control holds. Two local flags in a new LoadParameterSets do it: one is set when a processing pair is accepted, the other when a filter pair is. The loop stops once both flags are set. With the second assignment above, P2 sets the first flag only, the loop goes on, F2 sets the second, and the panel fills with 250 and Exclude.

I keep the early stop instead of reading to the end, because it preserves what a first assignment gives when a kind appears twice. With P1, P2, F1 on a fresh control, P2 overwrites P1 and then F1 completes the set, today and afterwards. With P1, F1, P2 the trailing P2 is not read in either case. Reading everything would quietly change that second outcome, and nothing calls for it.

Two questions remain after the loop. If neither flag is set, the array brought nothing usable and the method returns without touching the widgets. Today an array holding only foreign references makes a loaded control refill itself from sets it already has, which can discard text still being typed, so leaving it alone is better. An empty array already causes no refill, because the loop body never runs.

The second question is whether the control holds both kinds by now, and here the fields are the right thing to test. A host may hand over the processing pair in one assignment and the filter pair in the next. The first stores its pair and fills nothing, because m_OriResults is still null. The second finds both fields set and fills the panel. That works today and has to keep working, so the field test stays but moves behind the loop.

Recognising a pair becomes a small method per kind, TakeProcessingPair and TakeResultsPair, each returning whether it accepted the reference. The rule is unchanged: both original and current must be of the same expected type, otherwise nothing is stored. I offer every reference to both methods instead of chaining them with an else, since the present code also makes the two tests independently. Both still write into the existing elements of m_PSets, so a host holding that array keeps the same instance.

The refill sequence itself exists three times: in Default, in Reset and in the setter. The first two call ResetErrorState before ValidateCurrentParameterSet, and the setter does not. When the newly loaded sets are valid this makes no difference, because validation clears the errors itself. When they are invalid, validation takes its other branch, and a mark left from the previous sets is probably only removed if ProcessInvalidParameter happens to do it. One RefreshFromCurrentSets used by all three gives loading the same clean start.

m_EventRaised does not belong in that shared method. The setter clears it so that a newly loaded panel can announce its next key press, while Default and Reset leave it as it is. Moving it into the shared sequence would let an additional partial-data event out after a reset, which a host might notice. LoadParameterSets therefore clears it itself, right after the refresh. The comments on the loading behaviour need to follow, both in the description at the top and in the summary that says who guarantees the four set fields.

A test should assign two complete arrays in succession through IParamControl and check that both slots of ParameterSets refer to the second array's sets, once with the processing pair first and once with the filter pair first. A leading reference of mismatched types should make no difference. A later array with only a filter pair should replace slot 1 and keep slot 0, and one without usable pairs should leave both slots and the text in the box alone. Two single-pair assignments on a fresh control should still end with a filled panel.

@@ -2,8 +2,9 @@
  * Edits two parameter sets in one panel: a processing set whose maximum-peaks-per-spectrum value
  * sits in a text box, and a result-filter set whose two inclusion choices are shown as two groups
  * of three radio buttons. The host hands in original and current sets through ParameterSets, and
- * once a pair of each type is found the control fills its widgets, marks values that differ from
- * the originals with change icons, and validates. Radio clicks write straight into the current
+ * once a pair of each type is held the control fills its widgets, marks values that differ from
+ * the originals with change icons, and validates. A later assignment replaces every pair it brings,
+ * keeps the other one, and refills the same way. Radio clicks write straight into the current
  * filter set, while the text box writes its value only when it validates. Both paths then redo the
  * change icons and the validation. Default and Reset refill the widgets the same way when the base
  * class reports success, and key presses in the text box raise PartialDataChangeEvent
@@ -135,12 +136,7 @@
             // display and icons stay as they were.
             if (SetParameterSetsToDefault())
             {
-                PopulateUIControl(m_CurrProcessing, m_CurrResults);
-                CheckForChangesAndSetIcon();
-                // Old errors are cleared before validating, so only problems in the new values get
-                // icons.
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshFromCurrentSets();
             }
         }
 
@@ -166,10 +162,7 @@
             // Runs the same refill sequence as Default, but only when ResetUIControl returns true.
             if (ResetUIControl())
             {
-                PopulateUIControl(m_CurrProcessing, m_CurrResults);
-                CheckForChangesAndSetIcon();
-                ResetErrorState();
-                ValidateCurrentParameterSet();
+                RefreshFromCurrentSets();
             }
         }
 
@@ -218,57 +211,7 @@
                 // A null array is ignored and the present sets are kept.
                 if (value != null)
                 {
-                    PSetZenveDexProcessing ori = null;
-                    PSetZenveDexProcessing curr = null;
-                    PSetZenveDexResultFilters ori2 = null;
-                    PSetZenveDexResultFilters curr2 = null;
-                    // Each reference is tested against both set types, and a pair counts only when
-                    // its original and current sets are the same type, so a processing original
-                    // with a filter current is skipped.
-                    foreach (PSetReferences r in value)
-                    {
-                        ori = r.OriginalPSet as PSetZenveDexProcessing;
-                        if (ori != null)
-                        {
-                            curr = r.CurrentPSet as PSetZenveDexProcessing;
-                            if (curr != null)
-                            {
-                                m_OriProcessing = ori;
-                                m_CurrProcessing = curr;
-                                // Writes into the existing element of the two-slot array built in
-                                // the constructor.
-                                m_PSets[0].OriginalPSet = m_OriProcessing;
-                                m_PSets[0].CurrentPSet = m_CurrProcessing;
-
-                            }
-                        }
-                        ori2 = r.OriginalPSet as PSetZenveDexResultFilters;
-                        if (ori2 != null)
-                        {
-                            curr2 = r.CurrentPSet as PSetZenveDexResultFilters;
-                            if (curr2 != null)
-                            {
-                                m_OriResults = ori2;
-                                m_CurrResults = curr2;
-                                m_PSets[1].OriginalPSet = m_OriResults;
-                                m_PSets[1].CurrentPSet = m_CurrResults;
-                            }
-                        }
-                        
-                        // The test reads the fields, so a pair kept from an earlier assignment
-                        // also counts. The loop stops at the first reference after which both
-                        // kinds are present and reads no later ones, and if that never happens the
-                        // widgets are not filled.
-                        if (m_OriProcessing != null && m_OriResults != null)
-                        {
-                            PopulateUIControl(m_CurrProcessing, m_CurrResults);
-                            CheckForChangesAndSetIcon();
-                            ValidateCurrentParameterSet();
-                            // Reopens the one-time partial-data event for the newly loaded sets.
-                            m_EventRaised = false;
-                            return;
-                        }
-                    }
+                    LoadParameterSets(value);
                 }
             }
         }
@@ -370,6 +313,92 @@
             FillRadioBtns(resPset.NoMassCpds, m_RdBtnInclude2, m_RdBtnExclude2, m_RdBtnIncludeOnlyThese2); 
             
             EnableEventHandlers();
+        }
+
+        /// <summary>
+        /// Takes the pairs that one assignment of ParameterSets brings and shows them together. A
+        /// kind the array does not bring keeps its earlier pair.
+        /// </summary>
+        private void LoadParameterSets(PSetReferences[] references)
+        {
+            // Only pairs found in this array count here, so a pair kept from an earlier assignment
+            // cannot end the search before the new ones are read.
+            bool processingFound = false;
+            bool resultsFound = false;
+            foreach (PSetReferences r in references)
+            {
+                if (TakeProcessingPair(r))
+                    processingFound = true;
+                if (TakeResultsPair(r))
+                    resultsFound = true;
+
+                // References after the one that completes both kinds are not read.
+                if (processingFound && resultsFound)
+                    break;
+            }
+
+            // An array without a usable pair leaves the display as it is.
+            if (!processingFound && !resultsFound)
+                return;
+
+            // The two kinds may arrive in separate assignments, and the widgets are filled only
+            // once both are held.
+            if (m_OriProcessing == null || m_OriResults == null)
+                return;
+
+            RefreshFromCurrentSets();
+            // Reopens the one-time partial-data event for the newly loaded sets.
+            m_EventRaised = false;
+        }
+
+        /// <summary>
+        /// Stores the reference as the processing pair and returns true when both its original and
+        /// current sets are processing sets. Otherwise nothing is stored.
+        /// </summary>
+        private bool TakeProcessingPair(PSetReferences reference)
+        {
+            PSetZenveDexProcessing ori = reference.OriginalPSet as PSetZenveDexProcessing;
+            PSetZenveDexProcessing curr = reference.CurrentPSet as PSetZenveDexProcessing;
+            if (ori == null || curr == null)
+                return false;
+
+            m_OriProcessing = ori;
+            m_CurrProcessing = curr;
+            // Writes into the existing element of the two-slot array built in the constructor.
+            m_PSets[0].OriginalPSet = m_OriProcessing;
+            m_PSets[0].CurrentPSet = m_CurrProcessing;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the result-filter pair, which goes into slot 1.
+        /// </summary>
+        private bool TakeResultsPair(PSetReferences reference)
+        {
+            PSetZenveDexResultFilters ori = reference.OriginalPSet as PSetZenveDexResultFilters;
+            PSetZenveDexResultFilters curr = reference.CurrentPSet as PSetZenveDexResultFilters;
+            if (ori == null || curr == null)
+                return false;
+
+            m_OriResults = ori;
+            m_CurrResults = curr;
+            m_PSets[1].OriginalPSet = m_OriResults;
+            m_PSets[1].CurrentPSet = m_CurrResults;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current sets in the widgets and redoes change icons and validation. Loading,
+        /// Default and Reset all refill through here.
+        /// </summary>
+        private void RefreshFromCurrentSets()
+        {
+            PopulateUIControl(m_CurrProcessing, m_CurrResults);
+            CheckForChangesAndSetIcon();
+            // Old errors are cleared before validating, so only problems in the new values get
+            // icons.
+            ResetErrorState();
+            ValidateCurrentParameterSet();
         }
 
         private void ValidateCurrentParameterSet()
@@ -444,7 +473,7 @@
         }
 
         /// <summary>
-        /// Needs all four set fields assigned, which the ParameterSets setter does before its first
+        /// Needs all four set fields assigned, which LoadParameterSets checks before its first
         /// call here. It runs after every click, refill and accepted text value.
         /// </summary>
         private void CheckForChangesAndSetIcon()
